The behaviour that opens or closes the Expanders of an ItemsControl one level per call treats a "level" as an Expander's depth in the visual tree. That depth depends on how many borders, panels and item containers the templates put in between, not on how the Expanders are nested. Top-level Expanders whose templates differ can end up at different levels, so one "expand level" call opens only some of them. A nested Expander can also be treated as shallower than an unrelated top-level one.

A level should mean nesting depth: how many Expanders enclose a given Expander.

Right now FindExpanders walks the visual tree depth-first. It starts at the ItemsControl with level 0 and calls itself with level + 1 for every child, whatever that child is. Each Expander it meets is yielded with the level of that walk. So the number attached to an Expander is its distance in visual-tree steps from the ItemsControl. CollapseLevel and ExpandLevel group the results with ToLookup by that number and change at most one group per call.

That number has little to do with what a user sees as a level. Between the ItemsControl and its first Expander sit the control's own template, the items panel, an item container and whatever the item template wraps around the Expander. Between an outer Expander and an inner one there is the Expander's own template plus more of the same. Two Expanders that look like siblings can be a step or two apart in the visual tree if one item template adds an extra Border or Grid. The loops take every distinct number as a separate level.

Take a concrete case. Two top-level Expanders are both collapsed. Because of their templates, one sits at visual depth 5 and the other at depth 6. ExpandLevel builds a lookup with keys 5 and 6, so max is 6. The loop starts at j = 0 and skips the empty keys until j = 5. There it expands the first Expander and sets i to 5. The condition j < i then fails and the loop stops. The user asked for one level and got half of it, and a second call is needed to open the sibling.

The inversion case is worse. Suppose a nested Expander lies inside the first top-level one at visual depth 9, and the second top-level Expander, with a deeper template, sits at depth 11. Everything is expanded. CollapseLevel starts at max = 11 and collapses the top-level Expander before the nested one. The outer structure folds up while a real inner level stays open, which is the opposite of "collapse the lowest level first".

The fix is to count Expanders, not visual steps. An Expander's level becomes the number of Expanders that enclose it below the ItemsControl. In FindExpanders the recursion keeps the current level when it descends through any ordinary element. It passes level + 1 only when it descends through an Expander. The Expander itself is still yielded with the current level, so a top-level Expander gets 0, anything inside it gets 1, and so on. The parameter keeps its name and its default of 0, and the method is private, so nothing outside depends on its signature.

I thought about measuring depth from the logical tree, or walking up from each Expander with VisualTreeHelper.GetParent to count Expander ancestors. The walk-up costs a pass per Expander and needs a stop at the ItemsControl. The logical tree does not go through templates, so Expanders produced by item templates would not be connected the same way. Carrying the count down through the existing recursion is cheaper and keeps the single depth-first walk that is already there.

With the new numbering, the first example gives both top-level Expanders level 0. The lookup has the single key 0 and max is 0. ExpandLevel expands both in one call and stops because i becomes 0. In the second example the two top-level Expanders are at level 0 and the nested one at level 1, so max is 1. CollapseLevel collapses the nested Expander first. The next call, finding nothing expanded at 1, moves on to 0 and collapses both top-level ones together.

CollapseLevel and ExpandLevel do not need different logic. Their loops already pick out a single key of the lookup and use i to stop after the first level that changed. They only depend on the keys being small integers from 0 to max. The new levels are actually contiguous: a level k only exists if some Expander has k Expanders around it, and then levels 0 to k-1 exist too. The model.Contains check becomes redundant but is harmless, so I leave it. The comments, though, describe visual depth. The example in CollapseLevel uses levels 3 and 7, which only makes sense for visual depth, so I rewrite it in terms of nesting. The header comment at the top of the file and the comment about the recursion continuing below an Expander also need new wording, since the continuation below an Expander is now exactly where the level grows.

Some edge cases. An ItemsControl with no Expanders still gives an empty lookup and max of -1, so neither loop runs. An Expander whose content holds another ItemsControl with its own Expanders gives those inner Expanders level 1, which matches what the user sees. A collapsed Expander whose content has not been realized yet contributes no children, as before. Deeper Expanders simply appear later, once their parents have been opened and laid out. That does not change here. A null depObj still yields nothing.

A test should build an ItemsControl whose item templates put Expanders at unequal visual depths. One call to ExpandLevel should then open every top-level Expander, and nested ones only on the following call. With everything expanded and a nested Expander that is shallower in the visual tree than some top-level one, CollapseLevel should close the nested one first and the top-level ones on the next call. A plain case with no Expanders at all should leave nothing changed and throw nothing.

@@ -1,7 +1,9 @@
 /*
  * Lets callers open or close the Expanders inside an ItemsControl one depth at a time.
- * FindExpanders walks the visual tree depth-first and tags each Expander with its depth below the
- * ItemsControl. Both public methods group those pairs by depth and change only one depth per call.
+ * FindExpanders walks the visual tree depth-first and tags each Expander with its nesting level:
+ * the number of Expanders that enclose it below the ItemsControl. Visual elements that templates
+ * put in between do not count. Both public methods group those pairs by level and change only one
+ * level per call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +34,9 @@
             int max = model.Count > 0 ? model.Max(x => x.Key) : -1;
             // Walks from the deepest level upward. i records the level where an expander was first
             // collapsed, and the condition j > i then ends the loop, so only that level changes.
-            // Example: with expanded expanders at levels 3 and 7, the first call collapses level 7
-            // and the next call collapses level 3. With no expanders, max is -1 and nothing runs.
+            // Example: with top-level expanders (level 0) that each contain an expanded expander
+            // (level 1), the first call collapses every level 1 expander and the next call
+            // collapses the level 0 ones. With no expanders, max is -1 and nothing runs.
             for (int i = int.MinValue, j = max; j >= 0 && j > i; j--)
             {
                 if (model.Contains(j))
@@ -63,8 +66,9 @@
             var model = FindExpanders(this.AssociatedObject).ToLookup(x => x.Item1, x => x.Item2);
             int max = model.Count > 0 ? model.Max(x => x.Key) : -1;
 
-            // Works like CollapseLevel in the other direction: starting at level 0, it expands
-            // every collapsed expander at the shallowest level that has one, then stops.
+            // Works like CollapseLevel in the other direction: starting at level 0 (expanders not
+            // enclosed by any other expander), it expands every collapsed expander at the
+            // shallowest nesting level that has one, then stops.
             for (int i = int.MaxValue, j = 0; j <= max && j < i; j++)
             {
                 if (model.Contains(j))
@@ -81,6 +85,12 @@
             }
         }
 
+        /// <summary>
+        /// Finds the expanders below an element, each paired with its nesting level.
+        /// </summary>
+        /// <param name="depObj">The element whose visual descendants are searched.</param>
+        /// <param name="level">The number of expanders that enclose <paramref name="depObj"/>.</param>
+        /// <returns>Each expander found, with the number of expanders that enclose it.</returns>
         private static IEnumerable<(int, Expander)> FindExpanders(DependencyObject depObj, int level = 0)
         {
             if (depObj != null)
@@ -88,15 +98,20 @@
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
+                    int childLevel = level;
 
                     if (child is Expander expander)
                     {
                         yield return (level, expander);
+
+                        // Everything below an Expander belongs to the next nesting level, however
+                        // many visual elements its template puts in between.
+                        childLevel = level + 1;
                     }
 
-                    // The recursion also continues below an Expander, so nested expanders are
-                    // given deeper levels.
-                    foreach (var item in FindExpanders(child, level + 1))
+                    // Other elements (panels, borders, item containers) add no level, so
+                    // expanders that only differ in their templates share the same level.
+                    foreach (var item in FindExpanders(child, childLevel))
                     {
                         yield return item;
                     }
